In the expense report data, expenses with no name are split by how the missing name is stored. A null and an empty group name are treated as two different groups, so one ungrouped category can be listed twice at the top level, each time with only part of its expenses. Missing place names and missing category names are split the same way. Null and empty should count as one missing name in all these groupings, giving a single entry with all matching expenses. Grouping of non-empty names must stay as it is.

Both grouping methods pass a name straight to `GroupBy` and let the default string comparison decide what belongs together. That comparison holds null and the empty string to be different keys. The rest of the logic does not see it that way: the summary on `pogrupujPoMiejscu` promises that expenses without a place name go into one group, and `pogrupujPoKategorii` tests the group key with `string.IsNullOrEmpty`, so both forms mean "no group" there. The grouping step and the code that interprets its result disagree.

The category tree suffers most. Take two expenses in category "Jedzenie", one of 10 with a null `KategoriaWydatkowNazwaGrupy` and one of 20 with an empty one. Today the outer `GroupBy` yields two groups, both fail the non-empty test, and each goes through the else branch by itself. The top level ends up with two "Jedzenie" entries, one covering 10 and the other 20. The sorting in that branch also applies to each half separately, so the ungrouped categories are not sorted as a whole. With null and empty treated as equal, the outer step yields one group, the else branch runs once, and there is one "Jedzenie" entry covering 30.

Places show the same fault in a simpler form. Expenses whose `NazwaMiejscaWydatku` is null, "Sklep" and empty give three groups today, two of them nameless. They should give two: the nameless one with both expenses, and "Sklep". `RaportWydatki` walks the top-level categories ordered by `Nazwa`, and that ordering only puts duplicates next to each other; it cannot join them. So the repair belongs where the groups are formed.

The obvious shortcut is to normalise the key inside the lambda, for instance by coalescing null to an empty string. I don't want that, because it would change the key even for data that uses only one form of missing name. Code that consumes these entries may well tell null from empty when it picks a label, and I would have to check every such place first. An equality comparer avoids the question: `GroupBy` keeps the key of the first element in each group, so data with only nulls still yields a null key and data with only empty strings still yields an empty one. Only a mixture changes, and there the first form encountered wins.

The comparer needs care with its hash. LINQ gives a null key the hash 0 without calling `GetHashCode` on the comparer, so the empty string must also hash to 0, or the two would never reach `Equals`. That is easy to break later by someone tidying up, so it deserves a comment beside the line. A non-empty name that happens to hash to 0 does no harm, since `Equals` still tells it apart. For non-empty names the comparer uses plain `string.Equals`, so case and surrounding spaces matter exactly as they do now.

All four `GroupBy` calls need it. Fixing only the outer one would leave a category name that is null on one expense and empty on another as two nameless entries, both among the children of a named group and in the ungrouped branch. The filter that keeps the group's own category out of the children can stay, because it runs only when the key is non-empty, and neither null nor an empty string equals such a key.

One visible consequence is position. Groups come out in order of first appearance, so a merged group sits where its earliest expense puts it, and the later half no longer appears further down. I am not touching an ungrouped category that shares its name with a real group: those remain two top-level entries, because the expenses do differ in whether they have a group.

Tests should pin down the mixed case at each level: places, ungrouped categories, and nameless categories inside a named group, checking both the number of entries and the expenses in them. I would run the mixed case in both orders, null first and empty first, to fix which key survives. A further case with only non-empty names differing in case should confirm that they stay apart.

@@ -79,14 +79,38 @@
         }
 
         /// <summary>
-        /// Groups in order of first appearance. Expenses without a place name go into one group
-        /// whose key is null or empty, and that group is kept.
+        /// Treats null and empty names as the same missing name. All other names are compared
+        /// exactly, as GroupBy does by default. GroupBy keeps the key of the first element, so the
+        /// key of a group without a name is whichever of the two forms came first.
+        /// </summary>
+        private class PorownywaczNazw : IEqualityComparer<string>
+        {
+            public static readonly PorownywaczNazw Instancja = new PorownywaczNazw();
+
+            public bool Equals(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x))
+                    return string.IsNullOrEmpty(y);
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // GroupBy gives a null key the hash 0 without asking the comparer, so an empty
+                // name must return 0 as well. Otherwise the two would never be compared.
+                return string.IsNullOrEmpty(obj) ? 0 : obj.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Groups in order of first appearance. Expenses without a place name, whether it is null
+        /// or empty, go into one group, and that group is kept.
         /// </summary>
         private List<MiejsceWydatki> pogrupujPoMiejscu(IEnumerable<vWydatek> wydatki)
         {
             List<MiejsceWydatki> wynik = new List<MiejsceWydatki>();
             if (wydatki != null)
-                foreach (var grupaWydatkow in wydatki.GroupBy(g => g.NazwaMiejscaWydatku))
+                foreach (var grupaWydatkow in wydatki.GroupBy(g => g.NazwaMiejscaWydatku, PorownywaczNazw.Instancja))
                 {
                     var miejsce = new MiejsceWydatki
                     {
@@ -103,13 +127,15 @@
         /// expenses, with one child per different category name, sorted. Example: group "Dom" with
         /// categories Dom, Prad and Gaz gives parent Dom (all expenses) with children Gaz and Prad.
         /// Expenses whose category equals the group name appear only in the parent. Expenses with
-        /// no group name become top-level, sorted per-category entries.
+        /// no group name, whether it is null or empty, are taken together and become top-level,
+        /// sorted entries, one per category name. A null and an empty category name also count as
+        /// the same name.
         /// </summary>
         private List<KategoriaWydatki> pogrupujPoKategorii(IEnumerable<vWydatek> wydatki)
         {
             List<KategoriaWydatki> wynik = new List<KategoriaWydatki>();
             if (wydatki != null)
-                foreach (var grupaWydatkow in wydatki.GroupBy(g => g.KategoriaWydatkowNazwaGrupy))
+                foreach (var grupaWydatkow in wydatki.GroupBy(g => g.KategoriaWydatkowNazwaGrupy, PorownywaczNazw.Instancja))
                 {
                     if (!string.IsNullOrEmpty(grupaWydatkow.Key))
                     {
@@ -119,7 +145,7 @@
                             Wydatki = grupaWydatkow.ToList(),
                         };
                         foreach (var podkategoria in grupaWydatkow.Where(w => w.NazwaKategorii != grupaWydatkow.Key)
-                            .GroupBy(g => g.NazwaKategorii)
+                            .GroupBy(g => g.NazwaKategorii, PorownywaczNazw.Instancja)
                             .OrderBy(o => o.Key))
                         {
                             grupa.Add(new KategoriaWydatki
@@ -132,7 +158,7 @@
                     }
                     else
                     {
-                        foreach (var podkategoria in grupaWydatkow.GroupBy(g => g.NazwaKategorii)
+                        foreach (var podkategoria in grupaWydatkow.GroupBy(g => g.NazwaKategorii, PorownywaczNazw.Instancja)
                             .OrderBy(o => o.Key))
                         {
                             wynik.Add(new KategoriaWydatki
